Changing GameTime.TIME_SCALE while the game runs also changes what time it is. The length of the game day follows the new scale, but the clock's current position does not. Doubling the scale from 36 at noon puts the clock at the very end of the day, and halving it turns noon into six in the morning.

A scale change should alter only how fast time passes. The time of day should stay where it was, and the change itself should raise no day events. Existing code that reads or assigns TIME_SCALE must keep compiling.

The clock stores its position as a tick in real seconds, and the length of the day it is measured against is worked out on demand as SECONDS_IN_ONE_DAY / TIME_SCALE. At the default scale of 36 that is 2400. TIME_SCALE is a plain public static field, so an assignment changes the day length at once and nothing else reacts. The tick is then a number on the old day's ruler, read against the new one.

Two examples show it. A new clock starts at noon, tick 1200 of 2400. If the scale goes to 72, the day becomes 1200 long and the same tick of 1200 is now the whole day, so the clock most likely rolls over and counts a day that nobody lived through. If the scale goes to 18 instead, the day becomes 4800 long and tick 1200 is a quarter of it, which is 06:00. This is reachable in practice, because the developer console assigns GameTime.TIME_SCALE directly from a typed value.

The remedy belongs where the scale is assigned, since that is the only moment when both the old and the new day length are known. I turn TIME_SCALE into a static property over a private field, with the same name, type and default. Source that reads or assigns it still compiles, which covers the console command. Asking callers to correct the tick themselves would be fragile, as every one of them would need to know how the day length is derived. Storing the clock as a fraction of a day would also cure the problem, but it would change what a tick means to everything that saves, sends or sets one, and that is far too much for this fault.

The new tick is the old one times the new day length, divided by the old day length. For 36 to 72 at noon that is 1200 * 1200 / 2400 = 600, which is half of 1200. For 36 to 18 it is 1200 * 4800 / 2400 = 2400, which is half of 4800. Both remain noon. I use the day lengths and not the ratio of the scales because the division is an integer one. A scale of 7 gives 12342 and drops a fraction, so a tick of 2399.9 scaled by 36 / 7 comes to about 12342.3, past the end of the day. Scaling by lengths keeps it just inside.

The result goes straight into the _tick field. The comment in ForceUpdateTick says that assigning through the Tick setter lets day events apply, and here no time has passed, so none should be raised. The derived hours and minutes describe the same moment before and after, so I see no need to recompute them on the spot.

Odd scales need care, because the console accepts what is typed. A scale of zero makes the day length division throw, and a scale above 86400 makes the length zero. If the conversion ran on those, returning to 36 could throw inside the setter or leave the tick as not-a-number, and the clock could not be recovered. So the tick is converted only when both scales lie between 1 and 86400. Otherwise the scale is stored and the tick is left alone, just as a bare assignment does now.

Order matters too. The initial tick is computed at construction from the scale of that moment. If asking the singleton for its instance happens to create one, it must be created under the old scale or it would be converted twice. I therefore fetch the instance first and store the new scale afterwards, and with no instance only the scale changes.

A test should set noon, move the scale to 72 and to 18, and expect ticks of 600 and 2400 with the hour still 12 and no day event. It should also go from 36 to 0 and back without an exception from the assignments. Two matters stay outside this change: timers already started from a game-hour length, such as the plot's water polling, probably keep their old interval, and peers running at different scales would still read a shared tick differently, which remains to be checked.

@@ -32,9 +32,9 @@
         {
             get
             {
-                // Integer division: 86400 / 36 = 2400 real seconds per game day. TIME_SCALE is a
-                // public mutable static, so changing it changes this length and every value
-                // derived from it.
+                // Integer division: 86400 / 36 = 2400 real seconds per game day. TIME_SCALE can be
+                // set at run time, which changes this length and every value derived from it. Its
+                // setter converts the current tick to the new length.
                 return SECONDS_IN_ONE_DAY / TIME_SCALE;
             }
         }
@@ -42,7 +42,7 @@
         // ----------------------------------------------------------------------------------------------------------
         #region Private Members
         
-        public static int    TIME_SCALE = 36;
+        private static int    _timeScale = 36;
         /// <summary>
         /// Evaluated at construction with the TIME_SCALE of that moment: 2400 / 2 = 1200 ticks, so
         /// a new clock starts at noon.
@@ -80,6 +80,28 @@
         // ----------------------------------------------------------------------------------------------------------
         #region Public Properties
         
+        /// <summary>
+        /// Game seconds per real second. Setting it keeps the current time of day.
+        /// </summary>
+        public static int TIME_SCALE
+        {
+            get { return _timeScale; }
+            set
+            {
+                // Fetched before the scale changes, so that a clock constructed by this call still
+                // starts from the old day's length, as RescaleTick expects.
+                var gameTime      = Singleton<GameTime>.Instance;
+                var previousScale = _timeScale;
+
+                _timeScale = value;
+
+                if (gameTime != null)
+                {
+                    gameTime.RescaleTick(previousScale);
+                }
+            }
+        }
+
         public bool Paused
         {
             get { return _paused; }
@@ -401,6 +423,27 @@
             _seconds = elapsedSeconds % SECONDS_IN_ONE_HOUR % MINUTES_IN_ONE_HOUR;
         }
 
+        private void RescaleTick(int previousScale)
+        {
+            // Without a usable day length on both sides there is nothing to convert between, so
+            // the tick is left as it is.
+            if (HasDayLength(previousScale) == false || HasDayLength(TIME_SCALE) == false)
+            {
+                return;
+            }
+
+            var previousDuration = SECONDS_IN_ONE_DAY / previousScale;
+            // Example: going from 36 to 72 at noon gives 1200 * 1200 / 2400 = 600, still noon.
+            // Written to the field, because no game time passes and no day event is due.
+            _tick = _tick * GAME_DAY_DURATION / previousDuration;
+        }
+
+        private static bool HasDayLength(int scale)
+        {
+            // Zero cannot be divided by, and above 86400 the integer division gives 0.
+            return scale > 0 && scale <= SECONDS_IN_ONE_DAY;
+        }
+
         public void ForceUpdateTick(float _tick)
         {
             // The parameter shadows the _tick field. This line assigns the argument through the
